The black ship confirmation tip can only hold one request. If a second confirmation request arrives while the first is still on screen, it silently replaces the first: the label switches to the new tips text and the first request can no longer be confirmed or cancelled. The player never gets to answer it. Requests that arrive while one is shown should wait their turn and be shown in arrival order. Confirm or Cancel should then move on to the next waiting request. The tip should close only once nothing is left to answer.

Today on_UIConfirmTips reads EventParam, EventTips, EventThingsName, EventFrom and EventNode from the notification data. It writes them straight into the component's fields and writes the tips text into Viewer.CostNum. Nothing checks whether a request is already on screen. A second on_UIConfirmTips before the player clicks therefore overwrites every stored field. The header comment admits this. A Confirm after that forwards only the second request. Both buttons also post on_BlackShipDestroyController with "ConfirmTips" on Msger, so the controller is torn down after a single answer whatever else arrived.

Take two requests, A with EventNode "n1" and B with EventNode "n2", arriving back to back. Under the current lines the label shows B's tips. One Confirm posts main_on_event with EventNode "n2", and then destruction is requested. A is never forwarded and never even refused; it simply vanishes. Under the new lines A stays shown and B is queued. The first Confirm posts main_on_event with EventNode "n1" and then shows B's tips. A second Confirm posts "n2" and only then asks Msger to destroy the controller.

I keep the existing fields as the currently shown request rather than rework them into a separate record type. The forwarding code in on_click already builds its dynamic object from those fields, and that forwarding part of the Confirm path can stay exactly as it is. I add a HasRequest flag and a Queue<object> that holds the raw notification data of waiting requests. I store the raw data instead of pre-parsed values, so the Reflect.field reads and string coercion stay in one place. That place is a new private ShowRequest(object data), which holds what on_UIConfirmTips did before and also sets HasRequest. on_UIConfirmTips itself either enqueues e.data, when a request is shown, or hands it to ShowRequest. A stack or a "latest wins" policy would still lose requests, and arrival order matches what the player would expect.

Both button branches end in a new ShowNextOrClose. If the queue is not empty, it dequeues the oldest data and shows it. Otherwise it clears HasRequest and posts the same on_BlackShipDestroyController notification with "ConfirmTips" as before. For a single request nothing a caller can observe changes. One Confirm still posts main_on_event first and then asks for destruction, in that order, and one Cancel still asks for destruction only. EventType stays fixed to "click".

Ordering inside Confirm matters. main_on_event goes out through the default NotificationCenter before ShowNextOrClose runs. If handling that event synchronously raises another on_UIConfirmTips on Msger, HasRequest is still true at that point. The new request is queued and then picked up immediately by ShowNextOrClose rather than lost behind a destroy request. I reword the comment above the call, since it now governs showing the next request as well as destruction.

Edge cases. A click while nothing has been shown behaves as before: the fields are null, the queue is empty, and the tip forwards or just closes. ShowRequest sets HasRequest before parsing, so a request whose fields fail coercion still counts as shown. Later requests queue behind it instead of overwriting it, and the player can still dismiss it. The queue and flag are private and not serialized, and the field initializer gives every instance an empty queue, including the one built through BuildModel before Init is called. The construction sequence of GetComponent, assigning Viewer and Msger, then Init is untouched.

The header comment needs rewriting. It says a later notification overwrites the stored request and that both buttons always destroy the controller, and neither holds any more. The new System.Collections.Generic import is the only other supporting change.

A test should pin down three things. With two notifications in a row, the label first shows the first request's tips. Confirm then emits main_on_event carrying the first request's node, from, things name and param, and afterwards the label shows the second request's tips. on_BlackShipDestroyController is posted only after the last request is confirmed or cancelled. Cancel on a queued sequence should emit no main_on_event at all and still advance to the next request.

@@ -1,10 +1,12 @@
 /*
- * Holds one pending request, shows it as a confirmation tip and forwards it only if the player
+ * Shows pending requests one at a time as a confirmation tip and forwards each only if the player
  * confirms. on_UIConfirmTips, registered on Msger by Init, stores the request's name, source, node
- * and parameter and writes EventTips into the cost label. A later notification overwrites the
- * stored request. Confirm reposts the stored fields as main_on_event, and both buttons then ask
- * Msger to destroy the ConfirmTips controller.
+ * and parameter and writes EventTips into the cost label. A notification that arrives while a
+ * request is already shown is queued and shown, in arrival order, once the current one is
+ * answered. Confirm reposts the stored fields as main_on_event, Cancel drops them, and the
+ * ConfirmTips controller is destroyed through Msger only when no queued request remains.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,6 +21,14 @@
     /// Kept as an untyped object and passed back unchanged on Confirm.
     /// </summary>
     private object EventParam;
+    /// <summary>
+    /// True while a request is shown and waiting for Confirm or Cancel.
+    /// </summary>
+    private bool HasRequest;
+    /// <summary>
+    /// Notification data of requests that arrived while another one was shown, oldest first.
+    /// </summary>
+    private Queue<object> PendingRequests = new Queue<object>();
 
     public M_BlackShipConfirmTips()
     {
@@ -33,7 +43,17 @@
 
     public virtual void on_UIConfirmTips(Notification e)
     {
-        object data = e.data;
+        if (HasRequest)
+        {
+            PendingRequests.Enqueue(e.data);
+            return;
+        }
+        ShowRequest(e.data);
+    }
+
+    private void ShowRequest(object data)
+    {
+        HasRequest = true;
         EventParam = Reflect.field(data, "EventParam");
         object tips = Reflect.field(data, "EventTips");
         object thingsName = Reflect.field(data, "EventThingsName");
@@ -60,12 +80,24 @@
             Reflect.setField(dynamicObject, "EventParam", EventParam);
             Reflect.setField(dynamicObject, "EventThingsName", EventThingsName);
             NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
-            // Posted after the forward, so the request goes out before destruction is requested.
-            Msger.PostNotification(this, "on_BlackShipDestroyController", "ConfirmTips");
+            // Runs after the forward, so the request goes out before the next one is shown or
+            // destruction is requested.
+            ShowNextOrClose();
         }
         else if (name == "Cancel")
         {
-            Msger.PostNotification(this, "on_BlackShipDestroyController", "ConfirmTips");
+            ShowNextOrClose();
         }
     }
+
+    private void ShowNextOrClose()
+    {
+        if (PendingRequests.Count > 0)
+        {
+            ShowRequest(PendingRequests.Dequeue());
+            return;
+        }
+        HasRequest = false;
+        Msger.PostNotification(this, "on_BlackShipDestroyController", "ConfirmTips");
+    }
 }
